Undoing a way point update on a link leaves the link's model on the new path. The update overwrites the model's points, and its undo step does nothing, so the path the user had before is lost while the rest of the undo history moves on. Undo should put back the points the model held before the update, and redo followed by undo should work the same way. Callers that know the true starting path, for instance after several intermediate updates, should be able to supply it as the state to return to. Existing callers must keep working unchanged.

The way point command has one effect: it takes the WPF points in `WayPoints`, converts them to drawing points and assigns the result to the `Points` property of the model found by `ModelID`. The assignment is the last thing `OnExecute` does. Nothing reads the property beforehand, so once `SetValue` runs the command has no knowledge of the path it has just replaced.

The other half of the command is `OnUnDoExecute`, and its body is empty. An undo that reaches this command therefore completes without an error and without doing anything. That is worse than a refusal, because the user sees the undo step consumed while the model keeps the new path. The cause is not a wrong value somewhere. The information needed to go back is never collected, and the place that would use it is never filled in.

Take a model whose points are (10,10), (50,10), (50,80), and a command whose `WayPoints` are (10,10), (90,10), (90,80). Today, executing leaves the model with the second list, and undoing leaves it with that same second list. With the new code, executing gives the same second list, and undoing assigns (10,10), (50,10), (50,80) again. The forward result is identical, since the conversion and the assignment stay as they are.

The straightforward moment to collect the old path is inside `OnExecute`, after the property is found and before it is assigned. At that point the model still holds what the user would expect to return to. Capturing at construction, or when `WayPoints` is set, would be too early: the model ID might not be set yet, and the model could change between building the command and running it.

I could make the caller responsible for passing the old points every time. `SequenceFlow` already does that for the command that moves the incoming end, where it supplies both old and new way points. For this command, though, it sets only `ModelID` and `WayPoints`, and a mandatory third value would leave that call without a working undo. Reading the model by default means the existing call gains undo without being touched.

Still, there is a case where the model is the wrong source. If a drag writes intermediate paths into the model, the points just before the last update are a halfway position. So I also want an optional `OldWayPoints`, in WPF points like `WayPoints`, that takes precedence when it is set. The name matches the one already used when the incoming end moves, which makes its meaning easy to guess for anyone who has written that call.

Suppose the drag starts from the path through x = 50, an intermediate update stores one through x = 70, and the final command writes the one through x = 90. With `OldWayPoints` left null, undoing the final command returns to 70, which is the literal previous state. With `OldWayPoints` set to the starting path, it returns to 50. Only null means "not supplied"; an empty list is taken at its word and restores an empty path.

When I read the model's value I keep a copy, not the reference. The setter replaces the whole list, so the old list object would usually be untouched, but other code could hold it and modify it in place, and then undo would restore something that never was the previous state. Copying a handful of points costs little. The cast to `IEnumerable<Point>` is reasonable because the property already accepts a `List<Point>` on assignment, so its content is very probably of that shape.

A model may hold null in `Points` before its first update. The copy helper passes null through, and undo then assigns null again, which is the correct previous state. That is why I need a separate flag, `hasUndoWayPoints`: a null list alone cannot tell "the model had no points" from "this command has not run". Undo returns immediately when the flag is false, so an undo without a prior execution stays harmless, as it is now.

I set the flag and store the restore list only after `SetValue` has succeeded. If the model has no public `Points` property, the lookup gives null and using it throws, much as today, except that without `OldWayPoints` the read is now the first use. If `WayPoints` is null, the conversion still throws before anything is assigned. In both cases a first run leaves nothing to undo, which is right because the model has not changed.

Undo hands the stored list to the model and then clears both fields. Clearing matters because the model now owns that list, and the command should not keep a second reference to it. It also makes redo simple: another `OnExecute` reads the model afresh, or converts `OldWayPoints` again, and the next undo has its own snapshot. Redo probably runs through `OnExecute`, but that belongs to the framework's base class and is worth confirming.

Undo looks the model up again by `ModelID` through the active view model proxy, instead of holding on to the object seen during execution. If a link is deleted and then brought back by another undo, the instance may be a different one, and writing to the old object would achieve nothing. The price is that undo depends on the right designer being active at that moment. Undo histories are probably kept per designer, but this should be checked.

Both directions need the same reflection lookup, so I move it into a small helper, `FindPointsProperty`, and keep the remark about a missing property beside it, reworded because `SetValue` is no longer the only call that can fail. The two conversions share `ToDrawingPoints`, so old and new paths go through exactly the same converter. I also bring the description at the top of the file up to date, since it mentions only writing. What remains to check by hand is whether the drawn line follows the model after an undo.

A test should execute the command on a model with known points, undo, and compare the whole list in order. It should repeat this with execute, undo, execute, undo, with null initial points, and with `OldWayPoints` set to something different from the model's content. One more case should change the original list in place after execution and confirm that undo still yields the earlier values. Finally, undo on a command that never ran must leave the model's points alone.

@@ -4,7 +4,8 @@
  * NotifyLinkCommand. UpdateIncomingCommandContext gives the old element to the remove command and
  * the new element to the set command, with the link ID in the incoming slot. It also passes the
  * way points and element IDs to the notify command. UpdateWayPointsCommand writes a list of points
- * into a model's Points property by reflection.
+ * into a model's Points property by reflection and puts the earlier points back on undo. The earlier
+ * points are read from the model, unless the caller supplies them.
  */
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Controller;
@@ -154,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the points of a link model. Undo restores OldWayPoints when the caller supplies
+    /// them, otherwise the points the model held just before the command was executed.
+    /// </summary>
     public class UpdateWayPointsCommand : ModelCommand
     {
         public string ModelID { get; set; }
@@ -162,21 +167,92 @@
         /// </summary>
         public List<System.Windows.Point> WayPoints { get; set; }
 
+        /// <summary>
+        /// Optional WPF points to return to on undo. Set this when the model already holds an
+        /// intermediate path, so that undo goes back to the real starting path. When it is null,
+        /// the points are taken from the model; an empty list is restored as an empty path.
+        /// </summary>
+        public List<System.Windows.Point> OldWayPoints { get; set; }
+
+        /// <summary>
+        /// The points undo assigns to the model. Null is a valid value, because a model may have
+        /// had no points at all.
+        /// </summary>
+        private List<Point> undoWayPoints;
+
+        /// <summary>
+        /// True between a successful execution and its undo.
+        /// </summary>
+        private bool hasUndoWayPoints;
+
         protected override void OnExecute()
         {
             var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
 
             var flowModel = viewModel.GetModel(this.ModelID);
 
-            // Finds a public instance property named "Points" on the model's runtime type; a model
-            // without one makes pointsProperty null, and SetValue then throws.
-            var pointsProperty = flowModel.GetType().GetProperty("Points", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
-            pointsProperty.SetValue(flowModel, this.WayPoints.ConvertAll(Utilities.Converters.Converters.ToDrawingPointsListConverter), null);
+            var pointsProperty = FindPointsProperty(flowModel);
+
+            // The earlier points have to be read before the property is overwritten.
+            List<Point> earlierPoints;
+
+            if (this.OldWayPoints != null)
+            {
+                earlierPoints = ToDrawingPoints(this.OldWayPoints);
+            }
+            else
+            {
+                earlierPoints = CopyPoints(pointsProperty.GetValue(flowModel, null));
+            }
+
+            pointsProperty.SetValue(flowModel, ToDrawingPoints(this.WayPoints), null);
+
+            // Recorded only after the assignment, so a failed execution leaves nothing to undo.
+            this.undoWayPoints = earlierPoints;
+            this.hasUndoWayPoints = true;
         }
 
         protected override void OnUnDoExecute()
         {
+            if (!this.hasUndoWayPoints)
+            {
+                return;
+            }
+
+            var viewModel = DesignerEnvironment.Instance.ActiveViewModelProxy;
+
+            // Looked up again by ID, since the model may have been recreated since the execution.
+            var flowModel = viewModel.GetModel(this.ModelID);
+
+            var pointsProperty = FindPointsProperty(flowModel);
+
+            pointsProperty.SetValue(flowModel, this.undoWayPoints, null);
+
+            // The model owns the list from here on; a redo records the earlier points afresh.
+            this.undoWayPoints = null;
+            this.hasUndoWayPoints = false;
+        }
+
+        /// <summary>
+        /// Finds a public instance property named "Points" on the model's runtime type. A model
+        /// without one gives null, and reading or writing through the result then throws.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindPointsProperty(object flowModel)
+        {
+            return flowModel.GetType().GetProperty("Points", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        }
+
+        private static List<Point> ToDrawingPoints(List<System.Windows.Point> points)
+        {
+            return points.ConvertAll(Utilities.Converters.Converters.ToDrawingPointsListConverter);
+        }
+
+        /// <summary>
+        /// Copies the model's points, so later changes to its list do not alter what undo restores.
+        /// </summary>
+        private static List<Point> CopyPoints(object points)
+        {
+            return points == null ? null : new List<Point>((IEnumerable<Point>)points);
         }
     }
 }
